On the runtime panel, a button's sunken look doesn't tell the operator whether letting go will do anything. It stays sunk after the pointer is dragged off the button, it sinks even when the button is disabled and the click will be refused, and it never sinks when the button is worked with the Space key. Please make the pressed look follow the press: sunk only while releasing would trigger the button, for mouse and Space alike, and raised again if focus is lost or the panel is rebuilt mid-press. What a click does must not change.

The pressed look comes down to one integer. Button_MouseDown sets ButtonState to 1 for the left mouse button, Button_MouseUp sets it back to 0, and PaintButton picks the raised or sunken bevel by comparing it with 0. Nothing else in the press handling touches it, so the look reports only whether the left button is down, not whether the press will lead to anything.

That matters on an operator panel, because the look is the only feedback before the action happens. A Windows Forms button cancels a press when the pointer leaves it and is released elsewhere, and it re-arms if the pointer comes back. Operators rely on that to back out of a wrong press. Here the button stays sunk throughout the drag, so it looks armed when letting go would do nothing.

Take a button 100 wide and 50 high in its own coordinates. The operator presses at (50, 25), ButtonState becomes 1, and they drag to (150, 25). Under the present lines it is still 1, because no runtime handler watches movement. With the new movement handler, (150, 25) falls outside the client rectangle, ButtonState goes to 0 and the face rises. Dragging back to (50, 25) makes it 1 again.

The client rectangle alone is not a good enough hit test. Activate can give the button a clip region built from its shape, so a round or rotated button has corners inside the rectangle that do not belong to the window. Releasing there should not count as releasing on the button. I therefore check the rectangle first and then, if the control has a Region, ask whether the point is visible in it. A button with no region falls back to the rectangle.

The keyboard is the opposite gap. The Click event is wired to Button_Clicked, and the framework raises Click for a focused button when Space is released, so the action already works from the keyboard. Only the look is missing, since neither mouse handler runs. I add a KeyDown handler that sinks the face for Space and a KeyUp handler that ends the press. I compare KeyData rather than KeyCode so that combinations such as Alt+Space do not make the button appear armed.

I end the press on the release of any key, not only Space. As far as I know, the stock button drops its armed state when another key is released in the middle of a press, so tapping Escape while holding Space cancels the click. Treating every KeyUp as the end keeps the picture in step with that. Releasing a key when no press is under way costs nothing, because the state is already 0 and no repaint is asked for.

Disabled buttons are the third case. Button_Clicked refuses the click when EnableHighlight is 1, or when it is 2 with an expression present and LatestValue between MinValue and MaxValue inclusive. With mode 2, limits 0 and 10 and a latest value of 5, today's mouse press still gives the sunken bevel, and then the release only logs that the button is currently disabled. With the change the bevel stays raised and the same message is logged.

I considered blocking the state change in Button_MouseDown for disabled buttons, but the expression value can move while the button is held. If it starts at 12 and drops to 5 during the press, a check made only at the start would leave a sunken face on a button that is about to refuse. So PaintButton asks the question when it chooses the bevel, and ButtonState goes on recording the press itself. A repaint after the value changes then gives the right answer in either direction.

For that I move the refusal condition out of Button_Clicked into a small method, ClickRefused, and call it from both places. The comparisons are carried over exactly, including the inclusive bounds and the null check on VarRef, so the set of refused clicks is unchanged. I leave the colour selection alone. The existing comment says the click test matches it for modes 1 and 2, and folding everything together might alter how other values are drawn.

The movement handler needs to know that a press began on this button and has not ended, and ButtonState can't say so once the pointer is outside, because it is then 0. A separate flag, PressHeld, covers that. It goes true on a left mouse down or Space and false when the press ends, and movement is ignored unless it is true and the left button is still down. That also means moving the mouse while Space is held does not disturb the sunken look.

Losing focus has to end the press as well. If the operator holds Space and tabs away, the KeyUp goes to another control and this button would stay sunk indefinitely. A LostFocus handler closes that hole with the same routine as MouseUp and KeyUp. It also covers a window taking focus in the middle of a mouse press.

A press can also be cut short by the button itself going away, for instance if the page changes while it is held. The new Button created in Activate would then start with whatever ButtonState was left behind. Activate now sets ButtonState to 0 and PressHeld to false just before creating the control, so every fresh button begins raised. The new handlers are attached only in the branch that wires Button_MouseDown and Button_Clicked, so the Development 1 branch, with its parent mouse handlers, is not given any of them.

ButtonState stays a public int with the values 0 and 1, so anything reading it still compiles. The class is Serializable, so PressHeld is marked NonSerialized to keep it out of serialized data; it only has meaning during a live press. Since movement events arrive in quick succession, the state is set through one helper that invalidates the control only when the value actually changes, which avoids repainting the gradient on every pixel of a drag.

Tests should activate a button outside development mode and raise its events. A left press should give 1, a move outside 0, a move back 1 and a release 0. Space down should give 1, and both KeyUp and loss of focus should give 0. A point in the clipped corner of a shaped button should count as outside. For the disabled case ButtonState is still 1, so the check has to compare the painted bevel with the raised one, and also confirm that the refusal is still logged and no action is raised.

@@ -28,15 +28,21 @@
         /// </summary>
         public ButtonActionStruct ButtonAction;
         /// <summary>
-        /// Holds the last value passed to Draw. PaintButton and Button_Clicked compare it with
+        /// Holds the last value passed to Draw. PaintButton and ClickRefused compare it with
         /// MinValue and MaxValue to decide whether the button counts as disabled.
         /// </summary>
         public double LatestValue;
         /// <summary>
-        /// 0 while the button is up and 1 while the left mouse button is held down. PaintButton
-        /// uses it to choose between the raised and pressed looks.
+        /// 1 while the button is held down with Space, or with the left mouse button and the
+        /// pointer over it; otherwise 0. PaintButton uses it to choose between the raised and
+        /// pressed looks, and keeps the raised look when a click would be refused.
         /// </summary>
         public int ButtonState;
+        /// <summary>
+        /// True from the start of a press until it ends, even while the pointer is dragged off
+        /// the button and ButtonState is back to 0.
+        /// </summary>
+        [NonSerialized] private bool PressHeld;
         /// <summary>
         /// These non-serialized members are rebuilt after loading: MyButton by Activate, and the
         /// events by Activate and LinkToParent.
@@ -217,7 +223,7 @@
 
         /// <summary>
         /// EnableHighlight 0 means enabled, 1 means disabled, and 2 means disabled while the
-        /// expression value lies inside MinValue..MaxValue, as Button_Clicked and PaintButton test
+        /// expression value lies inside MinValue..MaxValue, as ClickRefused and PaintButton test
         /// it.
         /// </summary>
         [Category("Appearance (When Disabled)")]
@@ -489,27 +495,88 @@
 
         private void Button_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only the left mouse button changes the pressed state. Invalidate makes PaintButton
-            // redraw with the matching offset.
+            // Only the left mouse button changes the pressed state.
             if ((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
-            ButtonState = 1;
-            MyButton.Invalidate();
+            PressHeld = true;
+            ShowPressed(true);
+        }
+
+        private void Button_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Releasing away from the button does not click it, so the face rises while the
+            // pointer is outside and sinks again when it comes back.
+            if (!PressHeld || (e.Button & MouseButtons.Left) != MouseButtons.Left) return;
+            ShowPressed(IsOverButton(e.Location));
         }
 
         private void Button_MouseUp(object sender, MouseEventArgs e)
         {
             if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
                 return;
-            ButtonState = 0;
+            EndPress();
+        }
+
+        private void Button_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+Space and the like do not count as a press.
+            if (e.KeyData != Keys.Space) return;
+            PressHeld = true;
+            ShowPressed(true);
+        }
+
+        private void Button_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Releasing any key ends the press, not only Space.
+            EndPress();
+        }
+
+        private void Button_LostFocus(object sender, EventArgs e)
+        {
+            // The matching KeyUp would go to another control, so the press ends here.
+            EndPress();
+        }
+
+        private void EndPress()
+        {
+            PressHeld = false;
+            ShowPressed(false);
+        }
+
+        /// <summary>
+        /// Stores the pressed state. Invalidate makes PaintButton redraw with the matching offset,
+        /// and is skipped when nothing changed so that a drag does not repaint on every move.
+        /// </summary>
+        private void ShowPressed(bool Pressed)
+        {
+            int NewState = Pressed ? 1 : 0;
+            if (NewState == ButtonState) return;
+            ButtonState = NewState;
             MyButton.Invalidate();
         }
 
+        /// <summary>
+        /// Tests a point in the button's own coordinates against its clip region, so the cut-off
+        /// corners of a shaped or rotated button count as outside.
+        /// </summary>
+        private bool IsOverButton(Point P)
+        {
+            if (!MyButton.ClientRectangle.Contains(P)) return false;
+            return MyButton.Region == null || MyButton.Region.IsVisible(P);
+        }
+
+        /// <summary>
+        /// Uses the same disabled test as the colours in PaintButton for modes 1 and 2.
+        /// </summary>
+        private bool ClickRefused()
+        {
+            return EnableHighlight == 1 ||
+                   (EnableHighlight == 2 && VarRef != null && LatestValue >= MinValue && LatestValue <= MaxValue);
+        }
+
         private void Button_Clicked(object sender, EventArgs e)
         {
-            // Uses the same disabled test as PaintButton for modes 1 and 2. A refused click is
-            // only logged, and nothing in PerformAction runs.
-            if (EnableHighlight == 1 ||
-                (EnableHighlight == 2 && VarRef != null && LatestValue >= MinValue && LatestValue <= MaxValue))
+            // A refused click is only logged, and nothing in PerformAction runs.
+            if (ClickRefused())
             {
                 if (OnToolLogMessage != null)
                     OnToolLogMessage(this, new ToolLogMessageArgs("This button is currently disabled."));
@@ -641,7 +708,9 @@
                 // and (-3,-3), and the moves sum to (-1,-1), so the face sits one pixel up and
                 // left. When pressed, the copies land at (0,2), (2,0) and (2,2), and the moves sum
                 // to zero, so the face stays centred.
-                if (ButtonState == 0)
+                // A press that would be refused keeps the raised look. This is tested here because
+                // the expression value can change while the button is held.
+                if (ButtonState == 0 || ClickRefused())
                 {
                     dc.TranslateTransform(-1.0f, -3.0f);
                     dc.FillPath(b1, GS);
@@ -728,6 +797,9 @@
             {
                 Active = true;
                 ParentForm = Parent;
+                // A press cut short by DeActivate must not leave the new button looking pressed.
+                ButtonState = 0;
+                PressHeld = false;
                 MyButton = new Button();
                 MyButton.Name = Convert.ToString(Number);
                 MyButton.Location = new Point(X1, Y1);
@@ -762,6 +834,10 @@
                 {
                     MyButton.MouseDown += Button_MouseDown;
                     MyButton.MouseUp += Button_MouseUp;
+                    MyButton.MouseMove += Button_MouseMove;
+                    MyButton.KeyDown += Button_KeyDown;
+                    MyButton.KeyUp += Button_KeyUp;
+                    MyButton.LostFocus += Button_LostFocus;
                     MyButton.Click += Button_Clicked;
 
                     OnToolControllerCommand += ParentForm.ToolControllerCommand;
